In the lookup tree, double-clicking a record does nothing, so anyone working with the mouse must select it and then go to the button or right-click menu to edit it. Double-clicking a record's cell should open it for editing, as the Edit button does.

The tree wires up PopupMenuShowing, Enter and MouseUp, and the MouseUp handler reacts only to the right button. A left double-click therefore moves the focus to a node at most, and nothing else follows. The header comment names three ways to reach Add, Edit and Delete: buttons, right-click menu and function keys. For a list whose main purpose is picking a record and maintaining it, the missing double-click is an awkward gap.

I want the gesture to end in OnEditClick, because the header says the handlers check access before they open CodeEditForm and restart the cache synchronizer afterwards. Opening the form directly from the tree would duplicate that sequence and could drift from it. HandleMenuCommand already passes null for both arguments, so I can do the same. I could extend OnTreeMouseUp and count clicks there, but that method is about the context menu and its AppMode.anbn rule, which concerns right-clicks only. A separate MouseDoubleClick handler keeps the two apart.

The event fires for the whole control, so the position matters. Double-clicking a column header, an expand button or the blank area below the rows must not open the dialog for whichever node happens to have the focus. CalcHitInfo tells me what lies under the pointer, and I accept only HitInfoType.Cell. I also require the left button and an enabled btnEdit, so that the gesture never offers more than the button does. The header comment needs a mention of the new route.

Take a left double-click on the description cell of the node with id "12": today no handler responds, while afterwards OnEditClick runs, with that node probably focused already by the first click. A double-click on the "Description" header does not open the editor in either case. A test should pin down both, plus a right double-click and a disabled btnEdit, neither of which may open the editor through this route.

@@ -2,7 +2,8 @@
  * Lets a user browse and maintain hierarchical lookup records in one DevExpress tree list, where
  * the selected tab decides which query fills the tree. Add, Edit and Delete can be reached from
  * the buttons, the right-click menu and function keys, and all three paths call the same three
- * handlers. Those handlers check access, then either open CodeEditForm or run a delete batch, and
+ * handlers. Double-clicking a tree cell also calls the edit handler. The handlers check access,
+ * then either open CodeEditForm or run a delete batch, and
  * afterwards restart the cache synchronizer. The field lastNode carries the node to refocus across
  * reloads. The shared db object is always driven as Prepare, then AddParameter, then Fill.
  */
@@ -120,6 +121,24 @@
         else if (command.ToString().Equals("mnuNew"))
         {
             OnAddClick(null,null);
+        }
+    }
+
+    /// <summary>
+    /// A left double-click on a cell edits the record, under the same condition as btnEdit.
+    /// </summary>
+    void OnTreeMouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
+    {
+        if (e.Button != MouseButtons.Left || !btnEdit.Enabled)
+        {
+            return;
+        }
+
+        // Headers, expand buttons and the empty area raise this event too, so only cells count.
+        TreeListHitInfo hitInfo = treeList1.CalcHitInfo(e.Location);
+        if (hitInfo.HitInfoType == HitInfoType.Cell)
+        {
+            OnEditClick(null, null);
         }
     }
 
@@ -806,6 +825,7 @@
         this.treeList1.PopupMenuShowing += new DevExpress.XtraTreeList.PopupMenuShowingEventHandler(this.OnTreePopupMenuShowing);
         this.treeList1.Enter += new System.EventHandler(this.OnTreeEnter);
         this.treeList1.MouseUp += new System.Windows.Forms.MouseEventHandler(this.OnTreeMouseUp);
+        this.treeList1.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.OnTreeMouseDoubleClick);
         // 
         // colId
         //
